Fifteen commands in the grid and tree context menus start out disabled and need only a name, a size, a label and a click handler. Each one spells out the same five statements by hand. The block is long, the differences between items are hard to spot, and a forgotten or miscopied statement would be easy to miss. Setting up such a command should be stated once, with each item giving only what is its own. Both menus must behave exactly as now: same names, labels, sizes, handlers, order and initial disabled state.

The repetition is easy to see once I read the menu setup by shape instead of by name. For item after item the code sets Enabled to false, assigns a Name from the string table, assigns a Size, assigns a Text from the string table and subscribes one Click handler. gridMenuMark does it, then gridMenuProperties, gridMenuRefresh, gridMenuMoveTop and gridMenuMoveBottom, then gridMenuExpand, gridMenuCollapse and gridMenuCopyRow, and then seven entries of the tree menu. That is fifteen items and seventy-five statements for one idea.

What really varies is small. Each item has its own name id, a text id and a handler, and the width depends on which menu it sits in. The height is 0x16 everywhere, and Enabled is false everywhere. So of the five statements, one is a pure constant and another is half constant, yet a reader has to check all of them to be sure that nothing is special about a given entry.

The cost is in maintenance. If someone adds a sixteenth command by copying five lines and misses one identifier, the result still compiles: the new item may keep its default enabled state while an old one is disabled twice, or the old one may get a second handler. Nothing in the present layout makes that slip stand out. With one call per item, the item is named once, so that particular mistake has nowhere to happen.

I put the five statements into a private static method, SetUpDisabledMenuItem, which takes the item, its name, its text, its width and its handler. It assigns in the same order as today: Enabled, Name, Size, Text, Click. It touches no state of the window, which is why it can be static, and it returns nothing because the items already live in fields that other parts of the class probably use.

The parameter is typed as ToolStripItem and not ToolStripMenuItem. All five members the method needs are defined on that base type, so asking for more would claim a dependency that does not exist. Every item I pass is accepted as it is, and no cast appears at any call.

I considered passing the numeric ids and letting the method do the lookup. That would make the calls shorter, but I prefer to leave StringTable.StringLookup.GetString at the call. Anyone who searches for a lookup with a given id still finds it in the same form as the rest of the layout code, and the method stays a plain property setter that knows nothing about where text comes from. It also means I do not have to assume anything about the lookup's parameter type. The price is long lines, which I accept.

Another route is an array of records and a loop. It would hide the handlers and fields inside a table, need a type or tuple to hold them, and separate the existing comments from the items they explain. Plain calls read from top to bottom like the surrounding statements, and a breakpoint on one item remains simple.

Four commands appear in both menus: ExportTreePdf, ExportTreeHeaderInfo, ExportTreeHtml and OnSaveCurrentPacket are each wired to a grid item and a tree item with the same text id. It is tempting to share one item object between the strips, but a ToolStripItem belongs to one owner at a time, so adding it to the second would take it out of the first. Two objects per command have to remain. I also leave the pairing explicit, since a special method for pairs would help these eight items and do nothing for the other seven.

Taking the refresh pair as an example, gridMenuRefresh today ends up disabled, named from id 0x1520, sized 0xc0 by 0x16, which is 192 by 22, labelled from id 0x1546 and wired to ExportTreeHeaderInfo. The new call passes 0x1520, 0x1546, 0xc0 and that handler, and the method fills in false and 0x16, so the same five values land on the item. For treeMenuRename the ids are 0x1890 and 0x1546 and the width is 0x92, giving 146 by 22 under the old statements and under the new call alike.

The width is the one number I have to keep honest. It is 0xc0 for the eight grid items and 0x92 for the seven tree items, and I pass it explicitly instead of deriving it from the owner or giving it a default. A default would be right for one menu and quietly wrong for the other. Menu layout may well recompute sizes afterwards, but that is no reason to change the starting value here.

Not every disabled command belongs in the shared method. An item that also has a shortcut or a submenu has more to say than these five facts, and adding optional parameters for such cases would blur what the method means. Its summary therefore says that those items are set up in place. gridMenuExport, which sits right after gridMenuMark, has no Enabled statement at all, so it stays written out too.

The comments need some care, because several of them sit between an item's Text and Click statements, and that gap disappears. I move each one above the call or group it describes, with its wording kept, since what it says about handlers and text ids still holds. The header comment is different: it says that all of the setup runs in a single method, which is no longer quite true, so I reword it to mention the helper while keeping the description of the build order.

No caller notices anything. The window's constructor calls BuildLayout() with no arguments, and App creates the window with new FrmMain(); neither the signature nor the attribute on BuildLayout changes. The new method is private, and its name is specific enough that a clash with another part of the partial class is unlikely, though the build settles that. The warning that a second call would subscribe every handler again also remains correct, because the helper uses += just as the old statements do.

A useful check builds the window and walks both context menus, comparing Enabled, Name and Text for each of the fifteen items with the values from before, and the assigned widths per menu. It should also confirm that each item raises its own handler exactly once when enabled and clicked, since a swapped handler or a swapped pair of ids is an error that this kind of rewrite could introduce and the compiler would accept. The name and text are both strings, so I read those two arguments at every call with particular attention.

@@ -1,7 +1,8 @@
 /*
  * Sets up, in code, the WinForms parts of the main window: the packet grid's six columns and dark
  * styling, an image list of protocol icons for the connection tree, and one context menu each for
- * the grid and the tree. All of it runs in a single method that builds the objects in order:
+ * the grid and the tree. One method drives all of it, with a small helper for plain menu items that
+ * start disabled, and it builds the objects in order:
  * columns, styles and icons first, then menu items, then the finished menus attached to their
  * controls. Several commands are reachable from both menus because their items share a handler and
  * a text id. Display text and names come from StringTable.StringLookup by numeric id. Both
@@ -31,6 +32,20 @@
     /// </summary>
     public partial class FrmMain : RibbonWindow
     {
+        /// <summary>
+        /// Sets up a plain menu command that starts disabled. Every such item is 0x16 = 22 pixels
+        /// high; the width depends on the menu it belongs to. Items that also need a shortcut or a
+        /// submenu are set up in place instead.
+        /// </summary>
+        private static void SetUpDisabledMenuItem(ToolStripItem item, string name, string text, int width, EventHandler onClick)
+        {
+            item.Enabled = false;
+            item.Name = name;
+            item.Size = new System.Drawing.Size(width, 0x16);
+            item.Text = text;
+            item.Click += onClick;
+        }
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its caller. Call it once, after
         /// the grid, tree, column objects, headerCellStyle and rowCellStyle exist: it uses them
@@ -255,13 +270,9 @@
             this.gridMenuSave.Size = new System.Drawing.Size(0xc0, 0x16);
             this.gridMenuSave.Text = StringTable.StringLookup.GetString(0x12a0);
             this.gridMenuSave.Click += new EventHandler(this.ShowHttpPayload);
-            this.gridMenuMark.Enabled = false;
-            this.gridMenuMark.Name = StringTable.StringLookup.GetString(0x12b0);
-            this.gridMenuMark.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuMark.Text = StringTable.StringLookup.GetString(0x12de);
             // The click handler, not the field name, decides what an item does: gridMenuMark opens
             // ShowStatisticsPage.
-            this.gridMenuMark.Click += new EventHandler(this.ShowStatisticsPage);
+            SetUpDisabledMenuItem(this.gridMenuMark, StringTable.StringLookup.GetString(0x12b0), StringTable.StringLookup.GetString(0x12de), 0xc0, new EventHandler(this.ShowStatisticsPage));
             // Unlike most items around it, this one has no Name and is never disabled here, so
             // OnFindClick can be reached as soon as the menu exists.
             this.gridMenuExport.Size = new System.Drawing.Size(0xc0, 0x16);
@@ -332,30 +343,14 @@
             this.gridMenuClear.Click += new EventHandler(this.OnEncodingMenuItemClick);
             this.gridMenuSeparator3.Name = StringTable.StringLookup.GetString(0x14cc);
             this.gridMenuSeparator3.Size = new System.Drawing.Size(0xbd, 6);
-            this.gridMenuProperties.Enabled = false;
-            this.gridMenuProperties.Name = StringTable.StringLookup.GetString(0x14f4);
-            this.gridMenuProperties.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuProperties.Text = StringTable.StringLookup.GetString(0x1510);
             // Properties, Refresh, MoveTop and MoveBottom share handlers and text ids with four
             // tree-menu items: ExportTreePdf (0x1510), ExportTreeHeaderInfo (0x1546),
             // ExportTreeHtml (0x1572) and OnSaveCurrentPacket (0x15a6). Changing one of these
             // handlers changes both menus.
-            this.gridMenuProperties.Click += new EventHandler(this.ExportTreePdf);
-            this.gridMenuRefresh.Enabled = false;
-            this.gridMenuRefresh.Name = StringTable.StringLookup.GetString(0x1520);
-            this.gridMenuRefresh.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuRefresh.Text = StringTable.StringLookup.GetString(0x1546);
-            this.gridMenuRefresh.Click += new EventHandler(this.ExportTreeHeaderInfo);
-            this.gridMenuMoveTop.Enabled = false;
-            this.gridMenuMoveTop.Name = StringTable.StringLookup.GetString(0x1554);
-            this.gridMenuMoveTop.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuMoveTop.Text = StringTable.StringLookup.GetString(0x1572);
-            this.gridMenuMoveTop.Click += new EventHandler(this.ExportTreeHtml);
-            this.gridMenuMoveBottom.Enabled = false;
-            this.gridMenuMoveBottom.Name = StringTable.StringLookup.GetString(0x1584);
-            this.gridMenuMoveBottom.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuMoveBottom.Text = StringTable.StringLookup.GetString(0x15a6);
-            this.gridMenuMoveBottom.Click += new EventHandler(this.OnSaveCurrentPacket);
+            SetUpDisabledMenuItem(this.gridMenuProperties, StringTable.StringLookup.GetString(0x14f4), StringTable.StringLookup.GetString(0x1510), 0xc0, new EventHandler(this.ExportTreePdf));
+            SetUpDisabledMenuItem(this.gridMenuRefresh, StringTable.StringLookup.GetString(0x1520), StringTable.StringLookup.GetString(0x1546), 0xc0, new EventHandler(this.ExportTreeHeaderInfo));
+            SetUpDisabledMenuItem(this.gridMenuMoveTop, StringTable.StringLookup.GetString(0x1554), StringTable.StringLookup.GetString(0x1572), 0xc0, new EventHandler(this.ExportTreeHtml));
+            SetUpDisabledMenuItem(this.gridMenuMoveBottom, StringTable.StringLookup.GetString(0x1584), StringTable.StringLookup.GetString(0x15a6), 0xc0, new EventHandler(this.OnSaveCurrentPacket));
             // The Custom submenu is enabled from the start. Its entries call SelectThirdTab,
             // SelectSecondTab and SelectFirstTab in that order, so the top entry selects the third
             // tab.
@@ -377,23 +372,11 @@
             this.gridMenuFirstTab.Click += new EventHandler(this.SelectFirstTab);
             this.gridMenuSeparator4.Name = StringTable.StringLookup.GetString(0x16a4);
             this.gridMenuSeparator4.Size = new System.Drawing.Size(0xbd, 6);
-            this.gridMenuExpand.Enabled = false;
-            this.gridMenuExpand.Name = StringTable.StringLookup.GetString(0x16ce);
-            this.gridMenuExpand.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuExpand.Text = StringTable.StringLookup.GetString(0x16f0);
             // Expand, Collapse and CopyRow start disabled and call SaveConnectionsOfType1, 2 and 3
             // respectively.
-            this.gridMenuExpand.Click += new EventHandler(this.SaveConnectionsOfType1);
-            this.gridMenuCollapse.Enabled = false;
-            this.gridMenuCollapse.Name = StringTable.StringLookup.GetString(0x170a);
-            this.gridMenuCollapse.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuCollapse.Text = StringTable.StringLookup.GetString(0x1730);
-            this.gridMenuCollapse.Click += new EventHandler(this.SaveConnectionsOfType2);
-            this.gridMenuCopyRow.Enabled = false;
-            this.gridMenuCopyRow.Name = StringTable.StringLookup.GetString(0x174e);
-            this.gridMenuCopyRow.Size = new System.Drawing.Size(0xc0, 0x16);
-            this.gridMenuCopyRow.Text = StringTable.StringLookup.GetString(0x1768);
-            this.gridMenuCopyRow.Click += new EventHandler(this.SaveConnectionsOfType3);
+            SetUpDisabledMenuItem(this.gridMenuExpand, StringTable.StringLookup.GetString(0x16ce), StringTable.StringLookup.GetString(0x16f0), 0xc0, new EventHandler(this.SaveConnectionsOfType1));
+            SetUpDisabledMenuItem(this.gridMenuCollapse, StringTable.StringLookup.GetString(0x170a), StringTable.StringLookup.GetString(0x1730), 0xc0, new EventHandler(this.SaveConnectionsOfType2));
+            SetUpDisabledMenuItem(this.gridMenuCopyRow, StringTable.StringLookup.GetString(0x174e), StringTable.StringLookup.GetString(0x1768), 0xc0, new EventHandler(this.SaveConnectionsOfType3));
             // Attached only after every item and submenu is built, so a right-click on the grid
             // opens the finished menu.
             this.PacketGrid.ContextMenuStrip = this.gridContextMenu;
@@ -425,50 +408,22 @@
             this.treeMenuExpand.Font = new System.Drawing.Font(this.treeMenuExpand.Font.FontFamily, this.treeMenuExpand.Font.Size, System.Drawing.FontStyle.Bold);
             this.treeMenuExpand.Text = StringTable.StringLookup.GetString(0x178c);
             this.treeMenuExpand.Name = StringTable.StringLookup.GetString(0x179a);
-            this.treeMenuCollapse.Enabled = false;
-            this.treeMenuCollapse.Name = StringTable.StringLookup.GetString(0x17bc);
-            this.treeMenuCollapse.Size = new System.Drawing.Size(0x92, 0x16);
             // Its text reuses id 0x132e, the same as gridMenuDelete's submenu label.
-            this.treeMenuCollapse.Text = StringTable.StringLookup.GetString(0x132e);
             // By handler, the three entries call OnCopyNodeTextClick, OnExpandAllClick and
             // OnCollapseAllClick in turn. All three start disabled.
-            this.treeMenuCollapse.Click += new EventHandler(this.OnCopyNodeTextClick);
+            SetUpDisabledMenuItem(this.treeMenuCollapse, StringTable.StringLookup.GetString(0x17bc), StringTable.StringLookup.GetString(0x132e), 0x92, new EventHandler(this.OnCopyNodeTextClick));
             this.treeMenuSeparator1.Name = StringTable.StringLookup.GetString(0x17d8);
             this.treeMenuSeparator1.Size = new System.Drawing.Size(0x8f, 6);
-            this.treeMenuCopy.Enabled = false;
-            this.treeMenuCopy.Name = StringTable.StringLookup.GetString(0x1800);
-            this.treeMenuCopy.Size = new System.Drawing.Size(0x92, 0x16);
-            this.treeMenuCopy.Text = StringTable.StringLookup.GetString(0x181a);
-            this.treeMenuCopy.Click += new EventHandler(this.OnExpandAllClick);
-            this.treeMenuSearch.Enabled = false;
-            this.treeMenuSearch.Name = StringTable.StringLookup.GetString(0x1826);
-            this.treeMenuSearch.Size = new System.Drawing.Size(0x92, 0x16);
-            this.treeMenuSearch.Text = StringTable.StringLookup.GetString(0x1842);
-            this.treeMenuSearch.Click += new EventHandler(this.OnCollapseAllClick);
+            SetUpDisabledMenuItem(this.treeMenuCopy, StringTable.StringLookup.GetString(0x1800), StringTable.StringLookup.GetString(0x181a), 0x92, new EventHandler(this.OnExpandAllClick));
+            SetUpDisabledMenuItem(this.treeMenuSearch, StringTable.StringLookup.GetString(0x1826), StringTable.StringLookup.GetString(0x1842), 0x92, new EventHandler(this.OnCollapseAllClick));
             this.treeMenuSeparator2.Name = StringTable.StringLookup.GetString(0x184e);
             this.treeMenuSeparator2.Size = new System.Drawing.Size(0x8f, 6);
-            this.treeMenuExportPdf.Enabled = false;
-            this.treeMenuExportPdf.Name = StringTable.StringLookup.GetString(0x1876);
-            this.treeMenuExportPdf.Size = new System.Drawing.Size(0x92, 0x16);
-            this.treeMenuExportPdf.Text = StringTable.StringLookup.GetString(0x1510);
             // The last four tree entries mirror the grid's Properties, Refresh, MoveTop and
             // MoveBottom: same text ids, same handlers, all disabled at first.
-            this.treeMenuExportPdf.Click += new EventHandler(this.ExportTreePdf);
-            this.treeMenuRename.Enabled = false;
-            this.treeMenuRename.Name = StringTable.StringLookup.GetString(0x1890);
-            this.treeMenuRename.Size = new System.Drawing.Size(0x92, 0x16);
-            this.treeMenuRename.Text = StringTable.StringLookup.GetString(0x1546);
-            this.treeMenuRename.Click += new EventHandler(this.ExportTreeHeaderInfo);
-            this.treeMenuRemove.Enabled = false;
-            this.treeMenuRemove.Name = StringTable.StringLookup.GetString(0x18ae);
-            this.treeMenuRemove.Size = new System.Drawing.Size(0x92, 0x16);
-            this.treeMenuRemove.Text = StringTable.StringLookup.GetString(0x1572);
-            this.treeMenuRemove.Click += new EventHandler(this.ExportTreeHtml);
-            this.treeMenuDetails.Enabled = false;
-            this.treeMenuDetails.Name = StringTable.StringLookup.GetString(0x18ca);
-            this.treeMenuDetails.Size = new System.Drawing.Size(0x92, 0x16);
-            this.treeMenuDetails.Text = StringTable.StringLookup.GetString(0x15a6);
-            this.treeMenuDetails.Click += new EventHandler(this.OnSaveCurrentPacket);
+            SetUpDisabledMenuItem(this.treeMenuExportPdf, StringTable.StringLookup.GetString(0x1876), StringTable.StringLookup.GetString(0x1510), 0x92, new EventHandler(this.ExportTreePdf));
+            SetUpDisabledMenuItem(this.treeMenuRename, StringTable.StringLookup.GetString(0x1890), StringTable.StringLookup.GetString(0x1546), 0x92, new EventHandler(this.ExportTreeHeaderInfo));
+            SetUpDisabledMenuItem(this.treeMenuRemove, StringTable.StringLookup.GetString(0x18ae), StringTable.StringLookup.GetString(0x1572), 0x92, new EventHandler(this.ExportTreeHtml));
+            SetUpDisabledMenuItem(this.treeMenuDetails, StringTable.StringLookup.GetString(0x18ca), StringTable.StringLookup.GetString(0x15a6), 0x92, new EventHandler(this.OnSaveCurrentPacket));
             // Attaching the menu makes a right-click on the tree raise Opening and then show the
             // menu.
             this.ConnectionTree.ContextMenuStrip = this.treeContextMenu;
